The log text about logging in and renewing the token misleads whoever reads it. A token that lives one hour is reported with a lifetime of 0, times follow the machine's culture and do not say they are UTC, and first-login attempts count from zero while renewal attempts count from one. Failed attempts never say what the result was, and a request sent without a token leaves no message. Reword the messages so that lifetimes, times, attempt numbers and outcomes read correctly and consistently. Login, renewal timing and request handling must stay the same.

The worst message is the one about lifetime. It prints `TimeSpan.FromSeconds(response.ExpiresIn).Seconds`, and `Seconds` is only the seconds component of the span, from 0 to 59 for a positive value, not the whole length. With `ExpiresIn` at 3600 the line reads "Lifetime: 0", and with 90 it reads "Lifetime: 30". Neither carries a unit. Someone checking why a token is renewed when it is would take the first as a token that is dead on arrival.

Swapping `Seconds` for `TotalSeconds` would make the number right, but 3600 still has to be converted in the reader's head, and the renewal delay a few lines later is in milliseconds. I prefer one small private formatter that writes hours, minutes and seconds, used for both the lifetime and the renewal delay. For 3600 it gives "1h 00m 00s", for 90 "1m 30s", and for 45 "45s". With `PercentageOfTokenDuration` at 80, the 2,880,000 ms delay of the one-hour token reads "48m 00s".

The times have a quieter problem. `_accessTokenExpirationTime` and the renewal time are interpolated directly, so they come out in the current culture's format, and nothing says that they are built from `DateTime.UtcNow`. On a machine set to a local time zone the expiry can look hours off. A second formatter writes year, month, day and time in invariant form with "UTC" at the end. `FormattableString.Invariant` does this from the `System` namespace, so no extra import is needed.

I fold the lifetime and the expiry into a single message, because "Current time+lifetime = new expiration time" explains a sum rather than stating a fact. The renewal message then gives the delay and the moment together. The calculation of `_accessTokenExpirationTime` and of `refreshTimeout` keeps its present expressions, so the stored value and the timer delay do not move. Only what is printed about them changes.

Attempt numbering is the next inconsistency. The loop in `Authenticated` prints its zero-based index, so the first login is "authentication attempt 0", while the timer callback starts its own counter at 1. Both also speak of authentication attempts, which makes a first login and a renewal hard to tell apart. I call one "Login attempt" and the other "Token renewal attempt". The login loop has a limit, so with three allowed attempts its first message says "Login attempt 1 of 3". I add one only inside the text and leave the loop index and its bound alone. The renewal loop runs until it succeeds, so it has no total to show.

Outcomes need the same care. The callback ends each round with "result: True" or "result: False", which hides the actual `Result` value, and the login loop says nothing of its own when an attempt fails. I put `Result` into the failure text in both places. It is probably an enum, so it should print as a name, but its definition is worth a glance; if it is something else, the text still compiles and only reads less well. A failed renewal also says that the previous token stays in use, which matches the assignment happening only on success.

In `SendAsync` the message "Adding bearerToken to request" comes after the token has been set, so "Bearer token added to request" is the honest tense. The opposite case is silent: when the login has not succeeded, the request still goes on to `base.SendAsync` without a token. An `else` branch now says so and gives the result. The forwarding itself is untouched, since the comment there describes it as intended. I considered raising the failure messages to warnings, but that would alter what level filters let through, which is a separate decision from wording.

The edge values of the duration formatter deserve a thought. Zero gives "0s". A negative lifetime would fall through both comparisons to the last return, and because that one uses the whole `TotalSeconds`, minus 3600 prints "-3600s" and not a misleading zero. A span above a day keeps counting in hours, so 90000 seconds reads "25h 00m 00s". Fractions of a second are dropped, which is fine for a log.

Callers should see no difference. The program registers `ProtectedApiBearerTokenHandler` as a transient service and adds it as a message handler by type, so it depends on the class and its constructor and not on these texts. All public signatures stay as they are, and the formatters are private. Anything that searches logs for the old wording would need updating; I know of nothing that does, but log filters and tests that compare messages should be checked.

A test can use a recording logger with a fake identity client. It should pin that a 3600-second response logs "1h 00m 00s" and an expiry ending in "UTC", and that it does so under a non-English culture too. A client that fails once and then succeeds, with three attempts allowed, should log attempt 1 of 3 as failed with its result and attempt 2 of 3 as succeeded. A client that always fails should still let the request through, with the message about the missing bearer token. The timer should receive 2,880,000 for the 80 percent case, which proves that the renewal moment has not shifted.

@@ -64,14 +64,20 @@
 
             while (!success)
             {
-                _logger.LogInformation($"Getting authentication result (attempt {refreshAttemptsCount})");
+                _logger.LogInformation($"Token renewal attempt {refreshAttemptsCount} started");
                 var tempAuthenticateResponse = await Authenticate();
                 success = tempAuthenticateResponse.Result == AuthenticationResult.Authenticated;
 
                 if (success)
+                {
                     _authenticateResponse = tempAuthenticateResponse;
-
-                _logger.LogInformation($"Authentication attempt {refreshAttemptsCount} result: {success}");
+                    _logger.LogInformation($"Token renewal attempt {refreshAttemptsCount} succeeded");
+                }
+                else
+                {
+                    _logger.LogInformation($"Token renewal attempt {refreshAttemptsCount} failed ({tempAuthenticateResponse.Result}), previous token stays in use");
+                }
+
                 refreshAttemptsCount++;
             }
         }
@@ -84,14 +90,13 @@
             {
                 var now = DateTime.UtcNow;
                 _accessTokenExpirationTime = now.AddSeconds(response.ExpiresIn);
-                _logger.LogInformation($"Token has been acquired. Lifetime: {TimeSpan.FromSeconds(response.ExpiresIn).Seconds}");
-                _logger.LogInformation($"Current time+lifetime = new expiration time: {_accessTokenExpirationTime}");
+                _logger.LogInformation($"Token acquired. Lifetime: {_FormatDuration(TimeSpan.FromSeconds(response.ExpiresIn))}, expires at {_FormatUtcTime(_accessTokenExpirationTime)}");
 
                 // Example: ExpiresIn 3600 and PercentageOfTokenDuration 80 give 3,600,000 × 80 /
                 // 100 = 2,880,000 ms, so the renewal runs 48 minutes after login.
                 var refreshTimeout = (int)(TimeSpan.FromSeconds(response.ExpiresIn).TotalMilliseconds * _options.PercentageOfTokenDuration / 100d);
 
-                _logger.LogInformation($"Authentication success. Renewal: {now.AddMilliseconds(refreshTimeout)}");
+                _logger.LogInformation($"Token renewal due in {_FormatDuration(TimeSpan.FromMilliseconds(refreshTimeout))}, at {_FormatUtcTime(now.AddMilliseconds(refreshTimeout))}");
 
                 // Only adds a log line for timers other than the live one; the timer is started
                 // the same way in both cases.
@@ -105,6 +110,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes a duration for the log, starting at its largest unit: "1h 00m 00s", "48m 00s"
+        /// or "45s".
+        /// </summary>
+        private static string _FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return $"{(int)duration.TotalHours}h {duration.Minutes:00}m {duration.Seconds:00}s";
+
+            if (duration.TotalMinutes >= 1)
+                return $"{duration.Minutes}m {duration.Seconds:00}s";
+
+            return $"{(int)duration.TotalSeconds}s";
+        }
+
+        /// <summary>
+        /// Writes a UTC time for the log in the same form on every machine, whatever its culture.
+        /// </summary>
+        private static string _FormatUtcTime(DateTime utcTime)
+        {
+            return FormattableString.Invariant($"{utcTime:yyyy-MM-dd HH:mm:ss} UTC");
+        }
+
         public async Task<AuthenticateResponse> Authenticated()
         {
             // Cached path with no network call. Count is incremented each time a successful
@@ -122,11 +150,18 @@
             // _authenticateResponse keeps its previous value, which is null before any login.
             for (var refreshAttemptsCount = 0; refreshAttemptsCount < _options.AuthenticationAttempts; refreshAttemptsCount++)
             {
-                _logger.LogInformation($"{DateTime.UtcNow}: authentication attempt {refreshAttemptsCount}");
+                // The index starts at zero; the log counts attempts from one.
+                var attemptText = $"Login attempt {refreshAttemptsCount + 1} of {_options.AuthenticationAttempts}";
+                _logger.LogInformation($"{attemptText} started at {_FormatUtcTime(DateTime.UtcNow)}");
                 _authenticateResponse = await Authenticate();
 
                 if (_authenticateResponse.Result == AuthenticationResult.Authenticated)
+                {
+                    _logger.LogInformation($"{attemptText} succeeded");
                     break;
+                }
+
+                _logger.LogInformation($"{attemptText} failed ({_authenticateResponse.Result})");
             }
 
             if (_authenticateResponse.Result == AuthenticationResult.Authenticated)
@@ -144,8 +179,13 @@
                 // SetBearerToken places the access token in the request's Authorization header as
                 // a Bearer value.
                 request.SetBearerToken(authenticated.AccessToken);
-                _logger.LogInformation("Adding bearerToken to request");
-            }
+                _logger.LogInformation("Bearer token added to request");
+            }
+            else
+            {
+                _logger.LogInformation($"Login failed ({authenticated.Result}), sending request without bearer token");
+            }
+
             // The request is forwarded even when the login failed, in which case no bearer token
             // is added.
             return await base.SendAsync(request, cancellationToken);
